The ADDisabled registry switch only means something when it holds a digit. An administrator who types "true" or "false" has that text handed straight to the directory lists, where one of the two words is bound to be misread. Accept true/yes/on and false/no/off as well as 1 and 0, ignoring case and surrounding spaces. Any other value must keep behaving as it does today.

GetADDisabledFlag converts whatever the ADDisabled value holds with Convert.ToString and only tests whether the result is empty. An empty string becomes "0", and any other text goes back to the caller exactly as it was typed. That is fine for a numeric value or the strings "0" and "1", but the value is an on/off switch that people set by hand, and "true" or "no" are natural things to write there.

ADEmailList, ADGroupList and ADUserList each store this result in a string of their own, so they probably compare it with one of the digits. Whichever digit they use, words go wrong in one direction. A test for "0" treats "false" as disabled, and a test for "1" treats "true" as enabled. The administrator gets the opposite of what was asked for and no hint why. I still have to check that "1" is the text those classes take as disabled, though it is the obvious counterpart of the "0" used here for enabled.

I want the translation to happen where the value is read. Changing the return type to bool would be cleaner on paper, but all three classes assign the result to a string, so the string contract has to stay. Teaching each class the extra spellings would repeat the same list three times. One private helper applied to the converted text keeps the vocabulary in a single spot, and the existing empty check can stay as it is behind it.

With the present lines, a value of "True" comes back as "True"; with the new ones it comes back as "1". Likewise "off" is returned as "off" now and becomes "0". A string "1" with a trailing space currently keeps that space and would fail an exact comparison; it becomes a plain "1". An absent value converts to an empty string, which the helper passes through untouched, so the following check still turns it into "0". Lowercasing uses the invariant culture, so the server's regional settings play no part in the matching.

Text outside the recognised words, such as "2" or "maybe", is returned unaltered, including any spaces around it. I prefer that to guessing: forcing unknown text to "0" or "1" could flip an installation that relies on today's outcome. A value made only of spaces falls in the same group and also stays as it is. Tests should pin each accepted spelling in mixed case, a padded digit, the empty string and one unknown word that must come back verbatim. The helper is private, so they would go through a small subclass exposing the flag, with the registry value set beforehand.

@@ -50,7 +50,8 @@
                 {
                     // Convert.ToString turns an absent value (null) into an empty string, which
                     // the next check maps back to "0".
-                    Disabled = Convert.ToString(LandetroKey.GetValue("ADDisabled"));
+                    // Words such as "true" or "off" are mapped to the matching digit on the way.
+                    Disabled = NormalizeSwitchValue(Convert.ToString(LandetroKey.GetValue("ADDisabled")));
                 }
 
                 if (Disabled == string.Empty)
@@ -66,6 +67,31 @@
             }
 
             return Disabled;
+        }
+
+
+        /// <summary>
+        /// Maps the usual spellings of an on/off switch to a digit: "1" for true, yes and on,
+        /// "0" for false, no and off. Case and surrounding spaces do not matter. Any other text,
+        /// including an empty string, is returned as it is.
+        /// </summary>
+        private string NormalizeSwitchValue(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return "1";
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return "0";
+                default:
+                    return value;
+            }
         }
 
 
